The step factory only answers one question: "give me a step for this type", and it answers "no" with a null. A frame parser that meets a step type has no way to ask whether the type is supported, or which step class (and so which parameter layout) it will get, without creating a step and checking it. Several types also share a class, which callers cannot see. Callers need a way to query the supported types and the class each maps to. That answer must always agree with what the factory actually creates, including for values outside the enum.

Today `CreateStepByType` is one switch. Each case builds a step object with the given `StepType` and `StepNumber`. Seven dosing-like types, including `None`, share `DosingStep`. Six parameterless types share `StepWithoutParam`. The remaining listed types each get their own class. Anything that falls out of the switch, including a number cast to the enum that matches no member, ends at `return null`. The header comment says callers must check the result. That is the only contract on offer: a caller cannot learn whether a type is supported, or what layout it will be read with, without building a throwaway step.

This is awkward for code that validates a step type before it commits to reading parameters. It is also awkward for anything that needs to know that `Aspirate` and `Dispense` are read the same way. The obvious fix, a second hand-written list of supported types, would duplicate the switch. It would drift the first time someone adds a case and forgets the list. I also do not want to rewrite the switch into a table of lambdas. That touches every case and risks changing which class a type maps to, and the switch is clear as it stands.

So I keep the switch as the single source of truth and derive the new information from it. At type initialisation I walk every value of `CustomProgramStepType` with `Enum.GetValues` and `Cast`. I apply `Distinct`, because `GetValues` can repeat a value when two names alias it. I call `CreateStepByType(t, 0)` for each value, keep the non-null results, and store a dictionary from type to `GetType()` of the created step. `SupportedStepTypes` is that dictionary's keys ordered by underlying value. `IsSupported` is a `ContainsKey`, and `GetStepClass` returns the class or null. Because every answer comes from calling the factory itself, the three can never disagree with it.

The initialisation order matters. `StepClasses` is declared before the `SupportedStepTypes` auto-property, and static initialisers run in textual order, so the keys exist when the list is built. `CreateStepByType` reads no static state, so calling it from the static initialiser is safe. Constructing one step of each supported class at startup is probably harmless, since these look like plain data holders given field initialisers only. It still has to be checked that no step constructor calls back into the factory, because that would re-enter an unfinished type initialiser.

Here are two examples. With `CustomProgramStepType.Beep`, the present code only lets a caller get a `StepWithoutParam` by creating one. Afterwards `IsSupported(Beep)` is true and `GetStepClass(Beep)` is `typeof(StepWithoutParam)`, with no step created for the caller. `GetStepClass(Aspirate)` and `GetStepClass(Dispense)` both give `typeof(DosingStep)`, which shows the shared layout. A value cast from a number that matches no member still makes `CreateStepByType` return null. It is never produced by `Enum.GetValues`, so `IsSupported` gives false and `GetStepClass` gives null, which is consistent.

`CreateStepByType` itself keeps its behaviour exactly. Same cases, same classes, same `StepType` and `StepNumber`, null for anything else. Existing callers compile and behave as before. Nothing in the wire format changes. The new members are purely additive on an internal static class.

Some comments have to be mended. The header says callers must check the result. It should now also say they can ask first, and that the new queries are derived from the same cases. The comment above `return null` should say that `IsSupported` and `GetStepClass` agree with it and why. The usings need `System` for `Enum` and `Type`, `System.Collections.Generic` for the dictionary and list, and `System.Linq` for the query. I add them next to the existing `DorteNex.Utils` import, inside the namespace, in the file's style.

A test should pin down the agreement. For every enum value, `IsSupported(t)` must equal `CreateStepByType(t, 1) is not null`. `GetStepClass(t)` must equal the created step's runtime type. `SupportedStepTypes` must contain no duplicates and must be sorted. The test should also check that `Aspirate`, `Dispense`, `Mix`, `Purge`, `DispenseNBO`, `MixNBO` and `None` all map to `DosingStep`, and that an out-of-range cast value gives false and null.

@@ -3,14 +3,35 @@
  * that type's layout. Several types share one class: seven dosing-like types map to DosingStep and
  * six parameterless ones map to StepWithoutParam. Every other listed type has its own class. Each
  * created step carries the given type and number. A type with no case yields null, so callers must
- * check the result.
+ * check the result or ask IsSupported first. SupportedStepTypes and GetStepClass describe the same
+ * cases without creating a step for the caller; they are built from this switch, so they cannot
+ * drift from it.
  */
 namespace DorteNex.L3_Transport.VialinkProtocol.V16.Frames;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorteNex.Utils;
 
 internal static class BaseStepFactory
 {
+    // Filled by calling CreateStepByType for every enum value, so it always matches the switch.
+    // Distinct drops repeated values that GetValues returns for aliased names.
+    private static readonly Dictionary<CustomProgramStepType, Type> StepClasses =
+        Enum.GetValues(typeof(CustomProgramStepType))
+            .Cast<CustomProgramStepType>()
+            .Distinct()
+            .Select(t => (StepType: t, Step: CreateStepByType(t, 0)))
+            .Where(p => p.Step is not null)
+            .ToDictionary(p => p.StepType, p => p.Step!.GetType());
+
+    /// <summary>
+    /// Every type for which CreateStepByType returns a step, ordered by underlying value.
+    /// </summary>
+    public static IReadOnlyList<CustomProgramStepType> SupportedStepTypes { get; } =
+        StepClasses.Keys.OrderBy(t => t).ToArray();
+
     /// <summary>
     /// The exact enum value is stored on the step, so steps that share a class can still be told
     /// apart by StepType.
@@ -66,7 +87,21 @@
                 return new SetPipettingHeight() { StepType = type, StepNumber = stepNumber };
         }
         // Reached by any type without a case, including values outside the enum; the caller gets
-        // null rather than an exception.
+        // null rather than an exception. IsSupported and GetStepClass agree with this, since both
+        // are built by calling this method for every enum value.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether CreateStepByType returns a step for the type, so a parser can reject an
+    /// unknown step type before reading its parameters. Values outside the enum give false.
+    /// </summary>
+    public static bool IsSupported(CustomProgramStepType type) => StepClasses.ContainsKey(type);
+
+    /// <summary>
+    /// The step class CreateStepByType creates for the type, or null when it creates none.
+    /// Types that share a class, and so a parameter layout, give the same result.
+    /// </summary>
+    public static Type? GetStepClass(CustomProgramStepType type)
+        => StepClasses.TryGetValue(type, out var stepClass) ? stepClass : null;
 }
